The four notifications about whether a call can be locked or unlocked and whether my video can be started or stopped carry no data. They still reach their delegates every single time, so one managed operation that triggers several of them makes the listener query the same state repeatedly, sometimes halfway through. Managed code should be able to run an operation through Module1.CoalesceAvailabilityUpdates(Action). Updates raised on that thread meanwhile should arrive once per delegate when the operation ends, in first-raised order, even if it throws. Outside such an operation, and on other threads, delivery stays immediate.

RaiseCanUnlockCallUpdate, RaiseCanLockCallUpdate, RaiseCanStopMyVideoUpdate and RaiseCanStartMyVideoUpdate all do the same thing today. They resolve the handle behind the native handler, cast its Target to the delegate type for that update, and call the delegate straight away if there is one. The calls take no arguments, and the summary above the unlock method says the delegate has to query the current state itself.

That combination makes repeats pure overhead. If the delegate only learns that something may have changed, a second call right after the first tells it nothing that one later call would not. Worse, a call that lands in the middle of a larger managed operation sends the listener off to read a state that is about to move again. Nothing in these methods lets the managed side say that it is in the middle of something.

Take an operation during which native code raises can-lock, can-unlock and can-lock again on the calling thread, with delegate L attached for locking and U for unlocking. At present the calls are L, U, L, each made while the operation is still running. With the operation passed to CoalesceAvailabilityUpdates, nothing is called during it, and then L and U are called once each, in that order. The same three notifications raised outside such an operation still give L, U, L immediately.

I limit this to the four availability updates because they form one group whose only content is "look again". A notification that carries a value could not be merged without deciding which value survives, and that is a different question. Other signals without arguments may mark an event rather than a state, where the moment of the call matters, so I prefer to leave them alone until somebody has a reason to include them.

For the entry point I choose a method that takes the work as an Action, rather than a begin and end pair. A pair needs a depth counter, an answer to an unmatched end, and discipline in each caller to put the end in a finally block. If one caller forgets, the lock and video buttons, or whatever listens, go quiet on that thread for good. With a single method the finally lives in one place and the hold cannot leak.

What I keep while holding is the delegate, not the handler pointer. Native code owns the handler, and I have no guarantee that it outlives the operation, so reading its GcRoot later could touch freed memory. Resolving the handle at raise time, exactly as now, avoids that. The cost is that a delegate detached during the operation still receives its one held call. That already resembles a notification which is under way when the listener detaches, and I accept it.

The four delegate types differ, so the list holds Action values made from callback.Invoke. Two such actions compare equal when they come from the same delegate object, which is what Contains needs in order to drop repeats. Delegates that belong to different conversations are probably separate objects and therefore stay separate entries, so one conversation's update does not swallow another's. This relies on those delegate types returning void, which is almost certainly so given how they are called, and the compiler settles it.

The held list is thread static. A shared list would need a lock, and it would also move a notification raised on one thread over to whichever thread happens to finish its operation, which a listener may not expect. Keeping it per thread means every delegate still runs on the thread where the update was raised. The limit is that updates native code raises from a worker thread are not merged, and the comment on the new method has to say so plainly.

Nesting falls out simply. If a list already exists on the thread, an inner call just runs its work, and the outermost call delivers everything. Before delivering, that outer call takes the list and sets the field back to null, so an update raised by one of the delegates goes straight through instead of being added to a list that is being walked. A delegate that starts its own coalesced operation gets a fresh list for the same reason.

Exceptions need some care. If the work throws, the state may already have changed partway, so the held updates still go out from the finally block before the exception travels on. If one held delegate throws, the others should not be lost, because today each of them is called independently of the rest. I therefore deliver recursively with a finally around each call. Should two of them throw, the later exception replaces the earlier one, which is ordinary finally behaviour. The recursion is only as deep as the number of distinct delegates held, which is small in practice.

For existing callers the four Raise methods keep their names, parameters and void return, and without a held list DeliverOrHoldUpdate calls the delegate at once, so an exception from it still reaches the native caller. The extra cost is one small Action per delivered notification, which is acceptable for events at this rate. ListBlock and NativeSchemaHolder call Module1.a, which this work does not touch. The header comment should mention the new possibility, since it otherwise describes every delegate as being invoked directly.

A test should attach counting delegates and pin down the L, U, L case both inside and outside an operation, including that nothing arrives before the work returns. Beyond that I want a nested operation that delivers only at the outer end, work that throws after raising an update and still has it delivered, a first delegate that throws while the second still runs, and an update raised on another thread during the operation, which has to arrive immediately. An operation that raises nothing should call no delegate at all.

@@ -3,10 +3,13 @@
  * takes a pointer to a native handler, reads the GcRoot stored 8 bytes past its start, resolves it
  * through GetGcRootHandle, and casts the handle's Target to that event's delegate type. It invokes
  * the delegate only when one is present, passing the native arguments through unchanged.
+ * The four availability updates (can lock, can unlock, can start and can stop my video) are held
+ * back and merged while managed code runs inside CoalesceAvailabilityUpdates on the same thread.
  * AllocGCHandleInto prepares a slot by storing a fresh, empty GCHandle in it, so a delegate can be
  * attached to it later.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -120,14 +123,15 @@
 
     /// <summary>
     /// This and the other parameterless Raise methods only signal that something changed. The
-    /// delegate has to query the current state itself.
+    /// delegate has to query the current state itself, so repeats of an availability update such as
+    /// this one can be merged without losing anything.
     /// </summary>
     internal static unsafe void RaiseCanUnlockCallUpdate(kudu.CanUnlockCallUpdateHandler* handler)
     {
         var callback = (kudu.ConversationBase.OnCanUnlockCallUpdateDelegate)GetGcRootHandle((msclr.GcRoot*)((byte*)handler + 8)).Target;
         if (callback != null)
         {
-            callback();
+            DeliverOrHoldUpdate(callback.Invoke);
         }
     }
 
@@ -136,7 +140,7 @@
         var callback = (kudu.ConversationBase.OnCanLockCallUpdateDelegate)GetGcRootHandle((msclr.GcRoot*)((byte*)handler + 8)).Target;
         if (callback != null)
         {
-            callback();
+            DeliverOrHoldUpdate(callback.Invoke);
         }
     }
 
@@ -145,7 +149,7 @@
         var callback = (kudu.ConversationBase.OnCanStopMyVideoUpdateDelegate)GetGcRootHandle((msclr.GcRoot*)((byte*)handler + 8)).Target;
         if (callback != null)
         {
-            callback();
+            DeliverOrHoldUpdate(callback.Invoke);
         }
     }
 
@@ -154,7 +158,7 @@
         var callback = (kudu.ConversationBase.OnCanStartMyVideoUpdateDelegate)GetGcRootHandle((msclr.GcRoot*)((byte*)handler + 8)).Target;
         if (callback != null)
         {
-            callback();
+            DeliverOrHoldUpdate(callback.Invoke);
         }
     }
 
@@ -168,6 +172,69 @@
         if (callback != null)
         {
             callback(first, second, third, flag);
+        }
+    }
+
+    // The availability updates held on this thread, in the order they were first raised. Null
+    // while no coalesced operation is running.
+    [ThreadStatic]
+    private static List<Action> heldUpdates;
+
+    /// <summary>
+    /// Runs the work and holds back the availability updates raised on this thread meanwhile. Each
+    /// delegate is then called once, in first-raised order, even when the work throws. Updates
+    /// raised on other threads are not held.
+    /// </summary>
+    internal static void CoalesceAvailabilityUpdates(Action work)
+    {
+        // Inside another coalesced operation the outermost call does the delivering.
+        if (heldUpdates != null)
+        {
+            work();
+            return;
+        }
+        heldUpdates = new List<Action>();
+        try
+        {
+            work();
+        }
+        finally
+        {
+            // Ending the hold first lets updates raised by the delegates go straight through.
+            List<Action> updates = heldUpdates;
+            heldUpdates = null;
+            DeliverUpdates(updates, 0);
+        }
+    }
+
+    private static void DeliverUpdates(List<Action> updates, int index)
+    {
+        if (index == updates.Count)
+        {
+            return;
+        }
+        try
+        {
+            updates[index]();
+        }
+        finally
+        {
+            // A delegate that throws must not cost the remaining ones their update.
+            DeliverUpdates(updates, index + 1);
+        }
+    }
+
+    private static void DeliverOrHoldUpdate(Action update)
+    {
+        if (heldUpdates == null)
+        {
+            update();
+        }
+        else if (!heldUpdates.Contains(update))
+        {
+            // Actions made from the same delegate object compare equal, so repeats end up here
+            // only once.
+            heldUpdates.Add(update);
         }
     }
 
